When a greenhouse crew stops working, its status rarely says why. A shift cut short by curfew reads exactly like one that ended on schedule, and a shipment dropped because its reservation can no longer be met leaves no explanation at all. Players need to know the cause to fix it. Off-shift status should mention the curfew when the crew would otherwise be working, and keep today's wording in every other case. A dropped shipment should leave the failed condition in the crew's status, except on a faulted crew, whose status stays. Duty decisions and incoming counts must not change.

A crew can lose its work in two ways here, and both throw away the reason. OnDuty folds the crew's own schedule and the curfew into a single boolean, so by the time EndTimedDuty writes a status it only distinguishes empty cargo from retained cargo. Incoming does something similar with a running flag called active: the ownership, crop and cargo checks are all combined into it, and when it ends up false the shipment is released and zero is returned. The status is not touched there, so whatever it said before simply remains.

The two off-shift causes call for different responses from a player. If the schedule ended the shift, the working hours are the thing to look at; if a curfew ended it, changing those hours to include the present moment achieves nothing. The same goes for a released shipment: spoiled cargo, a crop that stopped being ready and a greenhouse the player no longer owns are three separate problems. The information exists at the moment of the decision, so the cheapest honest solution is to keep it rather than try to reconstruct it later.

For the shift I separate the curfew test from the schedule test. UnderCurfew takes over the two CurfewManager questions joined with an or, and OnDuty becomes the schedule and not UnderCurfew. That is the same condition by De Morgan, and the order is the same too: the schedule first, then IsCurfewInEffect, then IsInCurfew with the hour only if the first curfew question says no. Several places depend on OnDuty, including the hidden-worker checks and the delivery pass, so it has to keep giving identical answers.

The wording needs a slightly narrower question than whether there is a curfew. A crew whose shift ends at a time when a curfew also happens to apply would be off anyway, and blaming the curfew would mislead. HeldByCurfew therefore also requires crew.Options.Working(Now). The delivery code can end duty through its own endsDuty condition even while OnDuty would say yes; in that situation there is no curfew, HeldByCurfew is false, and the plain text is used. Everything other than a curfew interrupting scheduled hours keeps the current strings, character for character.

Take Now at 90000, which is hour 1, with a crew scheduled to work at that time, a curfew covering hour 1 and nothing left in its cargo. Today OnDuty is false and the status becomes "Off shift · at home", as it would for a normal end of shift. With the change OnDuty is still false, the job is still reset, and the status becomes "Off shift · curfew · at home". If the same crew were not scheduled at hour 1, it would still read "Off shift · at home". Retained cargo follows the same pattern with the other ending.

For reservations I replace the accumulated flag with ReservationFault, which returns the first failed condition or null when the reservation still holds. I considered keeping active and testing the conditions again after a failure to work out a message, but that means two copies of the same rules that can drift apart. One method that both decides and explains cannot disagree with itself. The order of the checks follows the present one, so a missing or unowned greenhouse is named before any trouble with the crop or cargo.

Returning early has one small consequence. At present the compound assignment evaluates the crop or cargo condition even after ownership has already failed; afterwards those lookups are skipped. The outcome for the caller is the same, since a false flag could never become true again. Inside the crop phases the committed harvest is still tested before the module lookup, and a module that is absent, of another type or not ready still fails. I give the absent one its own reason because it is a different situation from a crop that is merely unready.

The cargo check deserves a little more care. It counts instances that are not spoiled and needs at least the reserved number. Suppose five are reserved and the crew carries six, two of them spoiled. Four are fresh, so today the shipment is released, zero comes back and the status says nothing about it. Under the new code the release and the zero are the same, and the status reads "Shipment released · cargo spoiled", because the six carried would have been enough had they been fresh. With only three carried and none spoiled the reason is "cargo short" instead. Exactly five fresh still passes and returns five.

I set the status after ReleaseShipment, so the reason survives if that call writes a status of its own. A crew in the Faulted phase keeps its existing text, since that fault is probably the more important thing for the player to read. The shipment is released for it all the same. I also expect a released crew to report no reservation on the next query, so the message should be written once per release and later work can replace it normally; that rests on HaulReservations and is worth confirming.

The off-shift text describes the moment duty ended. The runtime only ends duty for a crew not already marked NativeOffDuty, so a curfew that lifts later does not rewrite the message. I am content with that: it records why the shift stopped, and refreshing it on every tick could overwrite something newer. What should be checked is whether any other code compares the status against a whole literal. Keeping the "Off shift" opening at least leaves prefix comparisons working.

Tests should pin the unchanged decisions first: OnDuty across the combinations of schedule and curfew, and Incoming returning the reserved number or zero exactly as before. Then the texts: curfew inside scheduled hours, curfew outside them, both cargo endings, and one case per reservation reason. The boundary at exactly the reserved count of fresh items matters, as does a greenhouse failure coinciding with bad cargo, where the greenhouse must be named. A faulted crew should lose its shipment and keep its status.

@@ -3,7 +3,8 @@
  * ticks both run ClockCommitted, and supply reports the change in the summed Delivered metric
  * across all greenhouse crews. Ending a shift releases the crew's shipment and keeps or resets its
  * job depending on cargo. Incoming counts double as a check: a crew whose reservation can no
- * longer be met has its shipment released.
+ * longer be met has its shipment released. The crew's status keeps the cause in both cases: a
+ * curfew that cuts a scheduled shift short, or the check that made the reservation fail.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,14 @@
     /// <summary>
     /// Hour of day is Now % 86400 / 3600, so Now = 90000 gives hour 1.
     /// </summary>
-    private static bool OnDuty(GreenhouseCrew crew) => crew.Options.Working(Now) && !CurfewManager.IsCurfewInEffect && !CurfewManager.IsInCurfew((int)(Now % 86400 / 3600));
+    private static bool UnderCurfew() => CurfewManager.IsCurfewInEffect || CurfewManager.IsInCurfew((int)(Now % 86400 / 3600));
+
+    private static bool OnDuty(GreenhouseCrew crew) => crew.Options.Working(Now) && !UnderCurfew();
+
+    /// <summary>
+    /// True only when the crew's own schedule has it working, so the curfew alone keeps it off.
+    /// </summary>
+    private static bool HeldByCurfew(GreenhouseCrew crew) => crew.Options.Working(Now) && UnderCurfew();
 
     private static void EndDuty(GreenhouseCrew crew, GreenhouseAreaGhost home, AgentGhost worker)
     {
@@ -57,7 +65,17 @@
         // Return phase.
         if (home != null) inventory.ReturnCargo();
         crew.Job = inventory.Cargo.ItemCount == 0 ? new() : new() { Phase = HaulPhase.Return };
-        crew.Status = inventory.Cargo.ItemCount == 0 ? "Off shift · at home" : "Off shift · cargo retained";
+        crew.Status = OffShiftStatus(crew, inventory.Cargo.ItemCount == 0);
+    }
+
+    /// <summary>
+    /// Names the curfew only when it interrupts scheduled hours; any other end of shift keeps the
+    /// plain wording.
+    /// </summary>
+    private static string OffShiftStatus(GreenhouseCrew crew, bool cargoEmpty)
+    {
+        var cause = HeldByCurfew(crew) ? "Off shift · curfew" : "Off shift";
+        return cargoEmpty ? $"{cause} · at home" : $"{cause} · cargo retained";
     }
 
     internal static void ApplyDeliveryOptions(GreenhouseCrew owner, HaulOptions options)
@@ -87,24 +105,47 @@
         var raw = Enabled && StorageError == null
             ? HaulReservations.Incoming(new[] { crew }, venue, crop, Now) : 0;
         if (raw <= 0) return 0;
-        var greenhouse = Home(crew.Greenhouse);
-        bool active = greenhouse != null && PlayerManager.Instance.LocalPlayer.IsOwningProperty(greenhouse.Property);
-        // In crop phases the reservation holds only while the harvest is uncommitted and the
-        // module still reports ReadyForHarvest.
-        if (crew.Job.Phase is HaulPhase.ToCrop or HaulPhase.Harvest) active &= !crew.Job.HarvestCommitted &&
-            GhostManager.Instance._ghostsDictionary.TryGetValue(crew.Job.Module, out var module) &&
-            module.TryCast<GreenhouseModuleGhost>()?.ReadyForHarvest is true;
-        if (crew.Job.Phase is HaulPhase.ToRestaurant or HaulPhase.Unload)
-            active &= HaulInventory.Instances(Inventory(crew).Cargo, crop)
-                    .Count(i => i.Freshness != FoodFreshness.Spoiled) >= raw;
-        // A failed check releases the shipment as a side effect.
-        if (!active) { crew.ReleaseShipment(); return 0; }
+        var fault = ReservationFault(crew, crop, raw);
+        // A failed check releases the shipment as a side effect and leaves the reason in the
+        // status; a Faulted crew keeps the status it already has.
+        if (fault != null)
+        {
+            crew.ReleaseShipment();
+            if (crew.Job.Phase != HaulPhase.Faulted) crew.Status = $"Shipment released · {fault}";
+            return 0;
+        }
         return raw;
     }
 
     internal static int Incoming(string venue, string crop) =>
         (int)Math.Min(int.MaxValue, Document.Greenhouses.Values.Sum(crew => (long)Incoming(crew, venue, crop)));
 
+    /// <summary>
+    /// The first reason the crew can no longer meet its reservation, or null while it still can.
+    /// </summary>
+    private static string ReservationFault(GreenhouseCrew crew, string crop, int reserved)
+    {
+        var greenhouse = Home(crew.Greenhouse);
+        if (greenhouse == null) return "greenhouse missing";
+        if (!PlayerManager.Instance.LocalPlayer.IsOwningProperty(greenhouse.Property)) return "greenhouse not owned";
+        // In crop phases the reservation holds only while the harvest is uncommitted and the
+        // module still reports ReadyForHarvest.
+        if (crew.Job.Phase is HaulPhase.ToCrop or HaulPhase.Harvest)
+        {
+            if (crew.Job.HarvestCommitted) return "harvest already committed";
+            if (!GhostManager.Instance._ghostsDictionary.TryGetValue(crew.Job.Module, out var module)) return "module missing";
+            if (module.TryCast<GreenhouseModuleGhost>()?.ReadyForHarvest is not true) return "crop not ready";
+        }
+        if (crew.Job.Phase is HaulPhase.ToRestaurant or HaulPhase.Unload)
+        {
+            var carried = HaulInventory.Instances(Inventory(crew).Cargo, crop).ToArray();
+            // Spoilage is the cause only if the load would have been large enough without it.
+            if (carried.Count(i => i.Freshness != FoodFreshness.Spoiled) < reserved)
+                return carried.Length >= reserved ? "cargo spoiled" : "cargo short";
+        }
+        return null;
+    }
+
     internal static void Tick(AgentGhost agent, float deltaTime)
     {
         ClockCommitted();
